Codes are unique within a category, but tags and values need not be, and a code set offers no way to see that. Looking up a tag or value gives only the first row that has it, so the other rows cannot be reached that way. Checking a code against a shared tag or value is also false for every row but the first, even though the row has it. Let callers get all rows for a tag or value, with an empty result when there are none, and make that check hold for each of them. Single-row lookups and checks by code must behave as today.

The constructor builds its dictionary from the upper-cased code, and ToDictionary throws if two rows collide there. Codes are therefore unique inside one category. Nothing in that step looks at Tag or Value, so two rows with the same tag, or the same value, load without complaint. The rest of the class should be able to cope with that, and at the moment it only half does.

ByTag and ByValue both filter all the rows and then take FirstOrDefault. For a single-row lookup that is a reasonable answer, but it hides that there was more than one match. A caller who wants every row under a tag has to walk Infos and repeat the comparison, including the detail that the argument is trimmed and both sides are upper-cased. That rule belongs here, not in callers.

The more awkward consequence sits in IsCode. With Types.Tag or Types.Value it resolves the text to one row through those same lookups and then compares that row's code with info.Code. If info is the second row carrying the tag, the comparison is against the first row's code and the answer is false. The question a caller is asking is whether this code carries that tag, and the result depends on row order instead.

Take two rows in one category, codes "101" and "102", both tagged "MAP", with "101" loaded first. Today ByTag("map") gives the "101" row, and there is no lookup by tag that gives "102". IsCode on the "102" row with "map" and Types.Tag compares "101" with "102" and returns false. Afterwards ByTag("map") still gives "101", AllByTag("map") gives both rows, and the same IsCode call returns true because one of the matches has code "102".

Values behave the same way. If those rows both have Value "5", ByValue(5) turns the number into "5" and returns the "101" row, and it continues to. AllByValue(5) returns both. AllByValue(6), with no such row, returns an empty collection, where ByValue(6) returns null as it does now.

I want the matching rule written once for each of the two columns. So the filtering goes into private RowsByTag and RowsByValue, which return the unfinished sequence, and the public methods decide how much of it to take. ByTag and ByValue call FirstOrDefault on it, so they still stop at the first hit. AllByTag and AllByValue call ToList. Had I built ByTag on top of AllByTag, every single-row lookup would go through all rows and allocate a list for nothing.

An alternative is a second dictionary grouping rows by tag and another by value. That would make lookups faster, but it is a different aim and costs memory for every code set whether or not it is asked for such a lookup. The scan is what the class does already, and code tables are probably small. Another alternative is to have ByTag itself return a collection, which would break anyone who uses its result as a single CodeInfo.

The new lookups return a fresh list typed as ICollection<CodeInfo>. Returning the lazy sequence publicly would mean each enumeration repeats the scan, and a caller could not ask for a count cheaply. Because the list is a copy, adding to it or clearing it does not disturb the indexed rows. No match is an empty collection and never null, so a foreach over the result needs no guard.

Edge inputs keep their present treatment. A null or empty tag finds nothing, and a null value finds nothing. An empty string passed as a value is still compared, so it matches rows whose Value is empty. A tag made only of blanks is trimmed to an empty string and then compared with the stored tags, as now. Stored tags are upper-cased but not trimmed, so a stored tag with a trailing blank stays unmatched. I leave these alone, since they concern what counts as a match and not how many matches come back.

In IsCode the switch now picks a sequence of candidates, and the final test asks whether any of them has info's code. For the default case the sequence holds the single result of ByCode, which can be null, so the predicate checks for null before reading Code. A code that finds no row therefore still gives false. Since the first match is always among the candidates, every tag or value check that is true today stays true; only checks on later rows sharing the text move from false to true.

That last point is a visible change of result, so it deserves a look at who depends on it. The predicates I know of in the derived sets, such as IsPaper and IsPeriodic, compare by code, either through the default argument or with Types.Code, and their results do not move. A service that iterates Infos already casts to AbstractCodeTypes, and a caller like that reaches the new lookups in the same way. Whether anything elsewhere passes Types.Tag and relies on only the first row matching still has to be checked, though it would be an odd thing to want.

A test needs a small derived set with two rows sharing a tag and a value, plus a third row with neither. It should pin that ByTag and ByValue return the first row, that the new lookups return exactly the two rows in order, and that unknown, null and empty tags give an empty collection. For IsCode it should show true for both sharing rows and false for the third, by tag and by value, and that a check by code still separates "101" from "102". The comments describing first-match behaviour need to change along with the code, because the description on IsCode speaks of the one row found.

@@ -3,7 +3,8 @@
  * value. It also offers membership and numeric-range checks on a CodeInfo. Derived code sets pass
  * their category and rows to the constructor, then build named properties and predicates on
  * ByCode, IsCode, IsCategory and ValueInRange. Code lookups hit the dictionary directly, while tag
- * and value lookups scan every row and return the first match.
+ * and value lookups scan the rows. Tags and values, unlike codes, may be shared by several rows:
+ * ByTag and ByValue return the first match, AllByTag and AllByValue return every match.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         {
             __category = category.Trim();
             // Keys are upper-cased so ByCode can match without regard to case; two rows whose
-            // codes differ only by case make ToDictionary throw ArgumentException.
+            // codes differ only by case make ToDictionary throw ArgumentException. Tags and values
+            // are not checked, so several rows may share one.
             __indexes = collection.ToDictionary(c => c.Code.ToUpperInvariant(), c => c);
         }
 
@@ -41,9 +43,10 @@
 
 
         /// <summary>
-        /// True only when info is in this category and the row found for value (by code, tag or
-        /// value) has the same code as info. For example, IsCode(x, "101") with x.Code "101" in
-        /// this category is true, while a value that finds no row gives false.
+        /// True only when info is in this category and one of the rows found for value (by code,
+        /// tag or value) has the same code as info. For example, IsCode(x, "101") with x.Code "101"
+        /// in this category is true, while a value that finds no row gives false. When several rows
+        /// share a tag or value, the check is true for each of them, not just for the first.
         /// </summary>
         protected internal bool IsCode(CodeInfo info, String value, Types type = Types.Code)
         {
@@ -52,20 +55,16 @@
                 return false;
             }
 
-            CodeInfo target;
+            IEnumerable<CodeInfo> targets;
             switch (type)
             {
-                case Types.Tag: target = ByTag(value); break;
-                case Types.Value: target = ByValue(value); break;
-                default: target = ByCode(value); break;
+                case Types.Tag: targets = RowsByTag(value); break;
+                case Types.Value: targets = RowsByValue(value); break;
+                // ByCode gives null when no row has the code.
+                default: targets = new[] { ByCode(value) }; break;
             }
 
-            if (target == null)
-            {
-                return false;
-            }
-
-            return target.Code.Equals(info.Code, StringComparison.InvariantCultureIgnoreCase);
+            return targets.Any(t => t != null && t.Code.Equals(info.Code, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
@@ -86,17 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// The first row with the given tag, or null when there is none.
+        /// </summary>
         public CodeInfo ByTag(string tag)
+        {
+            return RowsByTag(tag).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every row with the given tag, in the order of Infos. The result is a copy, and is empty
+        /// rather than null when there is no such row.
+        /// </summary>
+        public ICollection<CodeInfo> AllByTag(string tag)
+        {
+            return RowsByTag(tag).ToList();
+        }
+
+        private IEnumerable<CodeInfo> RowsByTag(string tag)
         {
             if (String.IsNullOrEmpty(tag))
             {
-                return null;
+                return Enumerable.Empty<CodeInfo>();
             }
 
             tag = tag.Trim().ToUpperInvariant();
             // Only the argument is trimmed; stored tags are upper-cased but not trimmed before
             // comparing.
-            return __indexes.Values.Where(v => v.Tag != null && v.Tag.ToUpperInvariant().Equals(tag)).FirstOrDefault();
+            return __indexes.Values.Where(v => v.Tag != null && v.Tag.ToUpperInvariant().Equals(tag));
         }
 
         public CodeInfo ByCode(string code)
@@ -109,15 +125,33 @@
             code = code.Trim().ToUpperInvariant();
             return __indexes.ContainsKey(code) ? __indexes[code] : null;
         }
+
+        /// <summary>
+        /// The first row with the given value, or null when there is none.
+        /// </summary>
         public CodeInfo ByValue<T>(T value)
+        {
+            return RowsByValue(value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every row with the given value, in the order of Infos. The result is a copy, and is
+        /// empty rather than null when there is no such row.
+        /// </summary>
+        public ICollection<CodeInfo> AllByValue<T>(T value)
+        {
+            return RowsByValue(value).ToList();
+        }
+
+        private IEnumerable<CodeInfo> RowsByValue<T>(T value)
         {
             if (value == null)
             {
-                return null;
+                return Enumerable.Empty<CodeInfo>();
             }
 
             String v = value.ToString().ToUpperInvariant();
-            return __indexes.Values.Where(vv => vv.Value != null && vv.Value.ToUpperInvariant().Equals(v)).FirstOrDefault();
+            return __indexes.Values.Where(vv => vv.Value != null && vv.Value.ToUpperInvariant().Equals(v));
         }
 
 
